Campaign localization keys carry the campaign's name only when a step or objective description occurs exactly once. As soon as a description repeats, even inside a single campaign, all its keys lose the name, so translators cannot tell where the text belongs, and reusing a text renames a key that is already exported.

Let the table's owner choose in the inspector, separately for steps and for objectives, whether repeated descriptions also keep the campaign name: never, as today; when one campaign holds all uses; or always. Tables that are left alone must produce the same keys as now.

The table gives every step and objective a generated key, and the form of that key hangs on one test: `grouping.Count() > 1`. If a description occurs more than once, each member keeps its own `localizationKey`, only cleaned up. If it occurs once, the key becomes the campaign's name, a dot and the `localizationKey`, and then goes through `CleanUpKey`.

The comment above that test says a campaign prefix would not apply to all members of a shared description. That holds when the members come from different campaigns. It does not hold when one campaign uses the same text twice, because then a single name fits every member. The count cannot tell the two situations apart, although `campaignMap` is already passed into the method and knows the campaign of each item.

Take a campaign named tutorial with two steps, described "Build Farm" and "build farm", both with the key build_farm. The grouping uses `OrdinalIgnoreCase`, so they form one group of two, and both end up with build_farm before cleaning. If only one of those steps existed, its key would be tutorial.build_farm. So adding the second step renames the key of the first one, and a translation stored under the old key probably no longer matches.

I can't simply correct the rule, though. Exported keys are what translations are probably filed under, so a new default would quietly detach existing entries. The change has to be something the owner of the table switches on, with today's behaviour as the starting value. That points to a serialized setting beside `_campaigns`, where this component already keeps its configuration.

A plain bool would cover the repeat inside one campaign, but not the owner who wants keys that never depend on what other campaigns contain. I therefore want three modes. `UniqueDescriptions` is the present rule. `SingleCampaign` also prefixes a repeated description when one campaign holds every use. `Always` prefixes everything. With `Always`, a key depends only on the campaign's name and the item's own `localizationKey`, so reusing a text elsewhere cannot rename it.

Steps and objectives are grouped separately and go through the generic `BuildKeyMap` in two calls, so giving each its own mode costs one argument per call. It is also useful: short objective texts are probably shared between campaigns on purpose, while step texts are more likely to belong to one campaign. One common setting would force the same compromise on both. The alternative of giving each campaign its own flag fits worse, because a group can span campaigns whose flags disagree.

The decision itself belongs in a small helper, `UsesCampaignPrefix`, which answers for the whole group. A group of one is always prefixed, whatever the mode, which matches the present else branch. For larger groups, `Always` answers yes, `SingleCampaign` counts the distinct campaigns among the members, and everything else answers no. Putting the unchanged rule in the default case means that an unknown stored number also falls back to it.

The prefixed branch needs one more adjustment. It takes `grouping.First()`, which is enough only while the group has a single member. Once repeated descriptions can arrive there, it has to walk all of them, or the second step would have no entry in the map. Each item must also look up its own campaign, because under `Always` the members can belong to different ones. For a group of one, the loop runs once and builds the same string as before.

With the new lines, the two tutorial steps still get build_farm under the default mode. Under `SingleCampaign` and `Always` both get tutorial.build_farm before cleaning. If a campaign named desert also has a step described "Build Farm" with the key build_farm, `SingleCampaign` finds two campaigns and leaves all three keys bare. `Always` gives tutorial.build_farm twice and desert.build_farm once, so a translator then handles that text once per campaign.

Some limits remain. `SingleCampaign` still lets a key change when a second campaign starts using the text, just as the default does when a unique text is repeated. The campaign map holds one campaign per object, so if the very same step object were listed in two campaigns, it would count as belonging to one of them; steps are probably separate serialized data in each campaign, but that has to be checked before anyone relies on this mode with shared objects. Two different descriptions with the same `localizationKey` in one campaign can also meet in one prefixed key, which already happens today when both are unique.

On the Unity side, the enum is stored as a number, so I give the members explicit values and say in the comment that they must keep them. Existing scenes and prefabs have no data for the new fields and therefore take the initializer, which is `UniqueDescriptions`. The same goes for the table that `LocalizationUi` adds to a fresh `GameObject`. The tests run the component's "Export" context menu, and that path gets the same keys as long as nobody changes a mode.

Both `DoLocalize` and `GetExportedEntries` rebuild the map first, as the header comment says, so the modes need no extra plumbing: lookup and export pick up the same choice. It does mean that switching the mode on a project that is already translated calls for a new export and a move of the old entries. The header comment and the summary on `BuildKeyMap` describe the prefix as something for descriptions used once only, so both need new wording.

A test should pin the default first: a repeated description stays bare and a unique one is prefixed. Then it should cover the tutorial pair under `SingleCampaign`, the same pair with desert added, and all three steps under `Always`, checking that every member has a key and that desert's step carries its own campaign's name. A last case should set different modes for steps and objectives, to show that neither setting leaks into the other.

@@ -2,8 +2,10 @@
  * Localizes a serialized list of campaigns through one shared CampaignLocalizer. Before it
  * localizes or exports, it hands that localizer a map from each step and objective object to its
  * generated key. Steps, and separately objectives, whose descriptions match case-insensitively
- * across all campaigns keep their bare localizationKey. A description that occurs once gets the
- * owning campaign's name as a prefix. Both DoLocalize and GetExportedEntries rebuild the map
+ * across all campaigns keep their bare localizationKey by default. A description that occurs once
+ * always gets the owning campaign's name as a prefix. The prefix modes, one for steps and one for
+ * objectives, can extend that prefix to repeated descriptions, either when one campaign holds
+ * every use or in all cases. Both DoLocalize and GetExportedEntries rebuild the map
  * first, so each call reflects the current campaign list.
  */
 namespace BelnoTor
@@ -14,8 +16,28 @@
 
     public class CampaignLocalizationTable : LocalizationTable
     {
+        /// <summary>
+        /// Decides which keys start with the campaign name. Unity stores the number, so each
+        /// member must keep its value.
+        /// </summary>
+        public enum CampaignPrefixMode
+        {
+            /// <summary>Only a description that occurs once is prefixed.</summary>
+            UniqueDescriptions = 0,
+            /// <summary>Also a repeated description, if one campaign holds every use.</summary>
+            SingleCampaign = 1,
+            /// <summary>Every key is prefixed, even if campaigns share the description.</summary>
+            Always = 2
+        }
+
         [SerializeField]
         private List<CampaignConfig> _campaigns;
+        [SerializeField]
+        [Tooltip("Which step keys start with the campaign name. Changing this renames exported keys.")]
+        private CampaignPrefixMode _stepPrefixMode = CampaignPrefixMode.UniqueDescriptions;
+        [SerializeField]
+        [Tooltip("Which objective keys start with the campaign name. Changing this renames exported keys.")]
+        private CampaignPrefixMode _objectivePrefixMode = CampaignPrefixMode.UniqueDescriptions;
         /// <summary>
         /// The same instance is registered in AddLocalizers and used by DoLocalize and
         /// GetExportedEntries, so the key map set on it is shared by both paths.
@@ -50,8 +72,8 @@
 
         /// <summary>
         /// Maps each step and objective object to its cleaned key. The first pass records which
-        /// campaign holds each one, so that keys for descriptions used once can be prefixed with
-        /// that campaign's name.
+        /// campaign holds each one, so that keys can be prefixed with that campaign's name where
+        /// the prefix mode for steps or objectives asks for it.
         /// </summary>
         private Dictionary<object, string> BuildKeyMap()
         {
@@ -76,12 +98,12 @@
             // Grouping spans every campaign: steps described "Build Farm" in one campaign and
             // "build farm" in another fall into one group of two.
             var stepGroups = allSteps.GroupBy(x => x.description, System.StringComparer.OrdinalIgnoreCase);
-            BuildKeyMap(campaignMap, result, stepGroups, x => x.localizationKey);
+            BuildKeyMap(campaignMap, result, stepGroups, _stepPrefixMode, x => x.localizationKey);
 
             // generate keys for objectives
             var allObjectives = allSteps.SelectMany(x => x.objectives);
             var objectiveGroups = allObjectives.GroupBy(x => x.description, System.StringComparer.OrdinalIgnoreCase);
-            BuildKeyMap(campaignMap, result, objectiveGroups, x => x.localizationKey);
+            BuildKeyMap(campaignMap, result, objectiveGroups, _objectivePrefixMode, x => x.localizationKey);
 
             return result;
         }
@@ -90,14 +112,14 @@
             Dictionary<object, CampaignConfig> campaignMap,
             Dictionary<object, string> keyMap,
             IEnumerable<IGrouping<string, T>> groupings,
+            CampaignPrefixMode prefixMode,
             System.Func<T, string> keyGetter
         )
         {
             foreach (var grouping in groupings)
             {
-                // A shared description means a campaign prefix would not apply to all of them, so
-                // every member keeps its own localizationKey, only cleaned up.
-                if (grouping.Count() > 1)
+                // Without the prefix every member keeps its own localizationKey, only cleaned up.
+                if (!UsesCampaignPrefix(campaignMap, grouping, prefixMode))
                 {
                     // there are duplicates! use the current key as it is, without the campaign name
                     // ex some_name
@@ -108,14 +130,42 @@
                 }
                 else
                 {
-                    // no duplicates, just build the key by prefixing some_name with the campaign name
+                    // build the key by prefixing some_name with the name of the item's own campaign
                     // ex campaign.some_name
-                    var item = grouping.First();
-                    // Example: a campaign named tutorial whose only step with its description has
-                    // key intro gives "tutorial.intro" before CleanUpKey.
-                    var key = campaignMap[item].name + "." + keyGetter(item);
-                    keyMap[item] = LocalizationUtility.CleanUpKey(key);
+                    foreach (var item in grouping)
+                    {
+                        // Example: a step with key intro in a campaign named tutorial gives
+                        // "tutorial.intro" before CleanUpKey.
+                        var key = campaignMap[item].name + "." + keyGetter(item);
+                        keyMap[item] = LocalizationUtility.CleanUpKey(key);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keys of all members of the group start with their campaign's name.
+        /// </summary>
+        private static bool UsesCampaignPrefix<T>(
+            Dictionary<object, CampaignConfig> campaignMap,
+            IGrouping<string, T> grouping,
+            CampaignPrefixMode prefixMode
+        )
+        {
+            // a description that occurs once is prefixed in every mode
+            if (grouping.Count() == 1)
+            {
+                return true;
+            }
+
+            switch (prefixMode)
+            {
+                case CampaignPrefixMode.Always:
+                    return true;
+                case CampaignPrefixMode.SingleCampaign:
+                    return grouping.Select(x => campaignMap[x]).Distinct().Count() == 1;
+                default:
+                    return false;
             }
         }
     }
